Every unlocked sticker with a shader effect gets its own render texture as soon as its picture loads, and keeps it until the element leaves the panel. Scrolling through a large sticker collection therefore piles up textures for stickers that are far off screen and not even being redrawn. Graphics memory should follow what the player can see: stickers well out of view should hold only their plain picture, and the animation should resume when they come back near the screen. An element that receives a new picture must never fall back to its previous sticker.

AddStickerFx does everything at once today. It works out a size from the source aspect ratio, creates a RenderTexture, draws into it, makes it the element's background and registers the effect. The only later place that releases that texture is DropStickerFx, which runs when the element detaches or when the tick finds its element, panel or source gone. So the life of the texture equals the life of the attached element.

TickStickerFx already knows that off-screen stickers are not worth drawing. It compares the element's world rectangle with the panel's visual tree and skips the draw when they do not overlap vertically. What it does not do is act on that knowledge for memory. A skipped sticker keeps its texture with a frozen frame that nobody sees, and the number of such textures only grows as the player scrolls further down.

Some figures make this concrete. A 400×200 source gets a texture 96 pixels high, and its width is the full effect size. If that size is 192, as the 192f factors suggest, it costs 73,728 bytes at four bytes per pixel, and a square source costs twice that. Forty wide stickers come to almost 3 MB, although perhaps a dozen are on screen. The total depends on how far the player has scrolled, which is the wrong thing for it to depend on.

I want to split the effect into two states. Registered means it is in the stickerFx list and knows its element, source and material. Awake means it also owns a RenderTexture. AddStickerFx registers the effect and wakes it only if the element is near the screen. From then on the shared tick moves effects between the states, since it already visits every entry every 33 ms and no second schedule or scroll listener is needed.

The simpler alternative is to call DropStickerFx for anything out of view. That loses the registration, so something else has to notice the sticker's return and call AddStickerFx again, and the detach callback gets registered once more each time. Dropping the last effect also throws away the cached materials. Keeping the entry and giving up only the texture avoids all of that, and the material stays valid because it is destroyed only when the list empties.

A pool of textures is the other obvious route. Sizes vary with the aspect ratio, so a pool needs buckets and a limit, and it still has to decide when a sticker gives its texture back. That decision is the real substance here, and once it exists, plain creation and release is enough.

Waking and parking at the same boundary would make a sticker on the edge create and destroy its texture over and over during a small scroll. I use two distances measured in panel heights: a quarter to wake and a whole one to park. With a panel from 0 to 1000, an effect wakes when its element overlaps −250 to 1250 and parks when the element lies entirely outside −1000 to 2000. Between those ranges it keeps whichever state it has.

Take a sticker that loads at 1600 to 1800 on that panel. Under the present lines it gets a texture and one draw at once, and the tick then skips it. Under the new lines it is registered with no texture and keeps the plain picture its loader has just set. When it scrolls to 1200 it wakes and draws once, before it enters the screen. Scrolled back to 1600 it still holds the texture without being redrawn, and at 2100 it parks.

Parking must not leave the element pointing at a destroyed texture. I set the background to the source texture first and release the RenderTexture afterwards, then clear the reference so that a null Rt is the single sign of a parked effect. DropStickerFx can share the same release step, which does nothing for an effect that is already parked. The swap happens a full panel height away, so the player does not see it.

There is a hazard that the present code does not have. Today an effect writes the background only once, so if another picture later lands on the same element, the old effect goes on drawing into a texture that nothing shows. Once waking and parking also write the background, such a stale effect could put the previous sticker back. Both loaders therefore end any effect on the element before they set a new picture. This covers the case where the new picture has no effect of its own. Code elsewhere that assigns a background directly to an element with a live effect still has to be checked, though I expect the loaders are the usual route.

Unfinished layout needs care. An element that has just been attached can have NaN bounds, and the present comparisons are all false then, so the tick draws it. I keep the same form, a negated pair of "entirely above" and "entirely below" tests, so NaN still counts as near and a freshly opened popup gets its animation at once. With a margin of zero the test is exactly the present visibility check, so the set of awake effects that are redrawn does not change.

An element whose own display is None is still not drawn. I also do not wake it, because it would take a texture for nothing, but it may still park if its bounds are far away. A very fast scroll can jump beyond the wake distance between two ticks. In that case the plain picture shows until the next tick, which I find acceptable. The signatures of LoadStickerImgUITK and LoadRemoteImg stay as they are, so the sticker editor, which passes false and null, and the sticker popup both go on working.

The helpers assign Rt on an effect after it has been stored in the list, so StickerFx has to be a reference type. It is probably a class already, given how it is captured by the detach callback and removed by identity, but I should confirm that before relying on it. The comments that promise a RenderTexture to every sticker need rewording too, since that stops being true.

A test should place an element at the positions above and check the texture at each step: none at 1600 after loading, one at 1200, the same one back at 1600, none at 2100, and a new one on return. It should also check that the parked background is the source texture, that detaching a parked effect empties the list and stops the tick, and that loading a sticker without a shader onto an element with an effect leaves no effect behind for it.

@@ -6,7 +6,8 @@
  * into showcaseItems and sends the new indexes. Sticker cells wait in stkPending until they come
  * near the scroll viewport, then load through a hidden UGUI Image whose sprite is copied into the
  * cell's background. Unlocked stickers with a shader get a RenderTexture redrawn by one shared 33
- * ms tick, with cached material copies that are destroyed when the last effect is dropped. Nested
+ * ms tick while they are on or near the screen and fall back to the plain picture far from it,
+ * with cached material copies that are destroyed when the last effect is dropped. Nested
  * adapters and the static Svc facade route every call to the game's singletons and handlers.
  */
 using System.Collections;
@@ -153,9 +154,11 @@
         {
             if (img != null && img.sprite != null && ve != null)
             {
+                // An effect left from an earlier picture must not write its background again.
+                DropStickerFxOn(ve);
                 ve.style.backgroundImage = new StyleBackground(img.sprite);
                 // For unlocked stickers, AddStickerFx replaces this background with an animated
-                // RenderTexture.
+                // RenderTexture whenever the element is on or near the screen.
                 if (sk.Unlocked) AddStickerFx(ve, img.sprite.texture, sk.ShaderID);
             }
             loaded?.Invoke();
@@ -166,8 +169,8 @@
     /// <summary>
     /// Gives a sticker element a shader effect: shaderId indexes CommonAssets.stickerMaterials, and
     /// 0 or less means no effect. One material copy per shaderId is cached in stickerFxMats and
-    /// shared by every sticker using that shader. Each sticker gets its own RenderTexture,
-    /// registered in stickerFx for the shared tick.
+    /// shared by every sticker using that shader. Each sticker is registered in stickerFx, and the
+    /// shared tick gives it a RenderTexture of its own only while it is on or near the screen.
     /// </summary>
     private void AddStickerFx(VisualElement ve, Texture2D src, int shaderId)
     {
@@ -182,19 +185,10 @@
             if (mat.HasProperty("_Show_Back")) mat.SetFloat("_Show_Back", 0f);
             stickerFxMats[shaderId] = mat;
         }
-        // Landscape keeps width STICKER_FX_SIZE and height round(192/ar). A 400×200 source (ar 2)
-        // gives height 96, and a 200×400 source (ar 0.5) gives width 96 with height
-        // STICKER_FX_SIZE. Max(1, …) keeps each side at least 1.
-        float ar = src.height > 0 ? (float)src.width / src.height : 1f;
-        int w = ar >= 1f ? STICKER_FX_SIZE : Mathf.Max(1, Mathf.RoundToInt(192f * ar));
-        int h = ar >= 1f ? Mathf.Max(1, Mathf.RoundToInt(192f / ar)) : STICKER_FX_SIZE;
-        RenderTexture rt = new RenderTexture(w, h, 0, RenderTextureFormat.ARGB32) { name = "StickerFx" };
-        rt.Create();
-        StickerFx fx = new StickerFx { Ve = ve, Src = src, Mat = mat, Rt = rt };
+        StickerFx fx = new StickerFx { Ve = ve, Src = src, Mat = mat };
         stickerFx.Add(fx);
-        // One draw right away so the background has content before the first tick.
-        DrawStickerFx(fx);
-        ve.style.backgroundImage = new StyleBackground(Background.FromRenderTexture(rt));
+        // A sticker loaded ahead of the scroll keeps its plain picture until the tick wakes it.
+        if (StickerFxNear(fx, STICKER_FX_WAKE_MARGIN)) WakeStickerFx(fx);
         // Detaching the element drops its effect and frees the RenderTexture.
         ve.RegisterCallback<DetachFromPanelEvent>(_ => DropStickerFx(fx));
         // A single repeating 33 ms schedule serves all effects; it is created only when none is
@@ -218,8 +212,73 @@
     }
 
     /// <summary>
-    /// Redraws every effect whose element is still attached, vertically overlaps the panel's visual
-    /// tree and is displayed. The loop runs backwards because DropStickerFx removes entries.
+    /// Distances from the panel, in panel heights, at which an effect gets its RenderTexture and
+    /// gives it back. The gap keeps a small scroll from creating and freeing it repeatedly.
+    /// </summary>
+    private const float STICKER_FX_WAKE_MARGIN = 0.25f;
+    private const float STICKER_FX_PARK_MARGIN = 1f;
+
+    /// <summary>
+    /// True when the element vertically overlaps the panel's visual tree extended by margin panel
+    /// heights above and below. Bounds that are still NaN count as near.
+    /// </summary>
+    private static bool StickerFxNear(StickerFx fx, float margin)
+    {
+        Rect wb = fx.Ve.worldBound;
+        Rect vt = fx.Ve.panel.visualTree.worldBound;
+        float extra = vt.height * margin;
+        return !(wb.yMax < vt.yMin - extra || wb.yMin > vt.yMax + extra);
+    }
+
+    /// <summary>
+    /// Creates the effect's RenderTexture and shows it as the element's background.
+    /// </summary>
+    private static void WakeStickerFx(StickerFx fx)
+    {
+        // Landscape keeps width STICKER_FX_SIZE and height round(192/ar). A 400×200 source (ar 2)
+        // gives height 96, and a 200×400 source (ar 0.5) gives width 96 with height
+        // STICKER_FX_SIZE. Max(1, …) keeps each side at least 1.
+        float ar = fx.Src.height > 0 ? (float)fx.Src.width / fx.Src.height : 1f;
+        int w = ar >= 1f ? STICKER_FX_SIZE : Mathf.Max(1, Mathf.RoundToInt(192f * ar));
+        int h = ar >= 1f ? Mathf.Max(1, Mathf.RoundToInt(192f / ar)) : STICKER_FX_SIZE;
+        fx.Rt = new RenderTexture(w, h, 0, RenderTextureFormat.ARGB32) { name = "StickerFx" };
+        fx.Rt.Create();
+        // One draw right away so the background has content before the next tick.
+        DrawStickerFx(fx);
+        fx.Ve.style.backgroundImage = new StyleBackground(Background.FromRenderTexture(fx.Rt));
+    }
+
+    /// <summary>
+    /// Puts the plain picture back and frees the RenderTexture; the effect stays registered, so
+    /// the tick can wake it again.
+    /// </summary>
+    private static void ParkStickerFx(StickerFx fx)
+    {
+        fx.Ve.style.backgroundImage = new StyleBackground(fx.Src);
+        FreeStickerFxTexture(fx);
+    }
+
+    private static void FreeStickerFxTexture(StickerFx fx)
+    {
+        if (fx.Rt == null) return;
+        fx.Rt.Release();
+        Destroy(fx.Rt);
+        fx.Rt = null;
+    }
+
+    /// <summary>
+    /// Drops any effect on an element that is about to show another picture.
+    /// </summary>
+    private void DropStickerFxOn(VisualElement ve)
+    {
+        for (int i = stickerFx.Count - 1; i >= 0; i--)
+            if (stickerFx[i].Ve == ve) DropStickerFx(stickerFx[i]);
+    }
+
+    /// <summary>
+    /// Parks effects far from the panel, wakes parked ones that come near, and redraws those that
+    /// are displayed and vertically overlap the panel's visual tree. The loop runs backwards
+    /// because DropStickerFx removes entries.
     /// </summary>
     private void TickStickerFx()
     {
@@ -227,10 +286,15 @@
         {
             StickerFx fx = stickerFx[i];
             if (fx.Ve == null || fx.Ve.panel == null || fx.Src == null) { DropStickerFx(fx); continue; }
-            Rect wb = fx.Ve.worldBound;
-            Rect vt = fx.Ve.panel.visualTree.worldBound;
-            if (wb.yMax < vt.yMin || wb.yMin > vt.yMax) continue;
+            if (fx.Rt != null && !StickerFxNear(fx, STICKER_FX_PARK_MARGIN)) { ParkStickerFx(fx); continue; }
             if (fx.Ve.resolvedStyle.display == DisplayStyle.None) continue;
+            if (fx.Rt == null)
+            {
+                // Waking draws once, so no second draw is needed in this tick.
+                if (StickerFxNear(fx, STICKER_FX_WAKE_MARGIN)) WakeStickerFx(fx);
+                continue;
+            }
+            if (!StickerFxNear(fx, 0f)) continue;
             DrawStickerFx(fx);
         }
     }
@@ -243,7 +307,7 @@
     private void DropStickerFx(StickerFx fx)
     {
         if (!stickerFx.Remove(fx)) return;
-        if (fx.Rt != null) { fx.Rt.Release(); Destroy(fx.Rt); }
+        FreeStickerFxTexture(fx);
         if (stickerFx.Count > 0) return;
         stickerFxTick?.Pause();
         stickerFxTick = null;
@@ -264,7 +328,11 @@
         img.enabled = false;
         ImageAPI.LoadImage(gameObject, url, img, () =>
         {
-            if (img != null && img.sprite != null && ve != null) ve.style.backgroundImage = new StyleBackground(img.sprite);
+            if (img != null && img.sprite != null && ve != null)
+            {
+                DropStickerFxOn(ve);
+                ve.style.backgroundImage = new StyleBackground(img.sprite);
+            }
             if (go != null) Destroy(go);
         }, true, false);
     }
